Clients that quit, crash or lose their network stay on the live session list indefinitely. An entry leaves only when a later heartbeat is refused or the machine is reset. Disabling an account from the admin side also leaves it listed as online until its client beats again. The live list should reflect only clients that are actually still beating. An entry not refreshed for a few minutes should disappear on its own, even when no clients are active. Disabling an account should take it off the list immediately. Login, heartbeat replies and payment behaviour must not change.

The context keeps `liveSessions`, a concurrent map from subject to games, masked machine, client address, routes and a `Seen` timestamp. Heartbeat is the only place that writes an entry, and it sets `Seen` to `Now` each time. Entries are removed in exactly two situations. The first is inside Heartbeat, when the recheck of the account or its bound machine comes back with a reason. The second is in ResetMachine, after the binding is cleared.

Nothing removes an entry whose client simply stops beating. A client that exits, crashes, loses its network or is uninstalled leaves its last entry in the map with an old `Seen`, and it stays there for the life of the process. The same happens when the token expires. Heartbeat then returns 401 from the `subject is null` branch before it ever reaches the removal, so the entry is stuck there too. Other code that lists online clients, probably the admin views, therefore counts people who left long ago. The map also grows with every subject that has ever beaten.

DisableUser has a second, smaller gap. It calls `store.DisableUser` and reports `ok`, but it leaves `liveSessions` alone. The disabled account drops off only when its client sends its next heartbeat and Account refuses it. If that client has already gone quiet, the disabled account stays listed as live indefinitely.

I want entries to expire on their own. I also want a few removals that are already implied by the handlers to happen at the point of the action. I am keeping the map's key and value shape exactly as they are. Other handlers in the partial class probably read `liveSessions` directly, and changing the tuple would break them for no gain.

For expiry I am adding a `LiveSessionTimeout` of 300 seconds and a sweep that removes every entry whose `Seen` is strictly below `now - LiveSessionTimeout`. Scanning the whole map on every heartbeat would be wasteful with many clients. The sweep therefore runs at most once every `LivePruneInterval` of 30 seconds. A `lastLivePrune` timestamp guards it. I read that timestamp with `Interlocked.Read` and claim it with `Interlocked.CompareExchange`, so two heartbeats arriving together do not both sweep. A thread that loses the race simply skips the sweep, which is harmless because the winner is already doing it.

I considered a background timer. That would need a lifetime hook and disposal outside these handlers, and the context is built elsewhere as a plain object with required members. Piggybacking on requests keeps everything inside this class.

Heartbeats alone are not enough to drive the sweep. If every client goes quiet, the last entries would never be swept. NodeHeartbeat also triggers the sweep, placed right after the node key check, so an unauthorised caller cannot drive it. Nodes report in on their own schedule regardless of client activity, so the sweep keeps running as long as any node is up. In Heartbeat I run the sweep after the fresh entry is written, so the beating subject is never a candidate in its own sweep.

Concurrent enumeration needs care. ConcurrentDictionary enumeration is safe while other threads write, but it can hand me a value that a heartbeat replaces a moment later. If I removed by key alone, I could delete an entry that was just refreshed. So I remove with `TryRemove(KeyValuePair)`, which only succeeds when the stored value still equals the one I read. The value is a ValueTuple, and default equality compares it element by element. The two arrays inside compare by reference. A replaced entry always carries a new `Seen`, so the comparison fails for it and it survives. The stale value I read is the very instance still stored, so the comparison succeeds for it.

There are three removal sites now: Heartbeat's refusal, ResetMachine, and the new one in DisableUser. I am giving them one `DropLiveSession` helper, so "leave the live list now" reads the same everywhere. Its behaviour is the same as the bare `TryRemove(subject, out _)` it replaces.

In DisableUser I keep the response as `{ ok, username }` with the same values. I capture the store result first and drop `"user:" + username` only when it is true. Live keys are built as `"user:" + u.Username` from the stored row, so this matches as long as the route passes the stored spelling, which it probably does. When `ok` is false there is no such user, and nothing is touched.

A worked case: a client beats with `Seen = 1000` and then crashes. Under the current lines its entry is still present at any later time. Under the new lines, a sweep at `now = 1300` computes a cutoff of 1000. `1000 < 1000` is false, so the entry stays. The first sweep at `now = 1301` or later removes it. Because sweeps are spaced at least 30 seconds apart and need a heartbeat from some client or node, removal happens within roughly the timeout plus the sweep spacing, as long as something beats.

A second case: a client beating every minute has its `Seen` refreshed well inside the 300 second window, so it is never swept. If a sweep reads its old value just as a new heartbeat lands, the value comparison protects the new entry.

What stays the same: every reply body and status code, the ordering of checks, ClientLogin, NodeVerify, and both payment handlers. The only visible differences are in the live list. Stale entries vanish, and disabled accounts vanish at once. The file header comment and the field comment both describe the live map, so I am updating them to say entries last only while their clients keep beating.

Tests should pin down a few behaviours. An entry whose `Seen` is more than 300 seconds old disappears after the next eligible sweep. An entry at exactly the boundary survives. A second sweep attempted within 30 seconds does nothing. A node heartbeat alone can trigger expiry. A successful DisableUser removes the account's live entry, while an unknown username leaves the map unchanged and still answers `ok` false. Sweeping a map with a concurrently refreshed entry must never remove that entry.

@@ -1,7 +1,8 @@
 /*
  * Serves the client, node and payment endpoints over shared state: the SQLite store, the WeChat
  * Pay client, the product table, the token secret, and in-memory maps of live client sessions and
- * queued node commands. Authentication helpers arrive as required delegates, and the handlers
+ * queued node commands; a live session lasts only while its client keeps sending heartbeats.
+ * Authentication helpers arrive as required delegates, and the handlers
  * reach them through thin private wrappers. A client request names either a card code or a "user:"
  * account. Account turns that subject into usable details or a refusal reason, and login,
  * heartbeat, node verification and machine reset all depend on it. Payment takes two calls:
@@ -42,8 +43,24 @@
         /// Key that Crypto.SignToken uses when ClientLogin issues a client token.
         /// </summary>
         internal required byte[] secret;
-        // account -> (games, masked machine, client ip, routes, last seen)
+        // account -> (games, masked machine, client ip, routes, last seen). An entry lives only while
+        // its client keeps beating: PruneLiveSessions drops any whose last seen is older than
+        // LiveSessionTimeout, so a client that quits or crashes leaves the list on its own.
         internal readonly ConcurrentDictionary<string, (string[] Games, string Machine, string Ips, string[] Cidrs, long Seen)> liveSessions = new();
+
+        /// <summary>
+        /// Seconds without a heartbeat after which a live entry counts as gone.
+        /// </summary>
+        private const long LiveSessionTimeout = 300;
+
+        /// <summary>
+        /// Minimum seconds between two sweeps of liveSessions, so a burst of heartbeats does not
+        /// rescan the whole map each time.
+        /// </summary>
+        private const long LivePruneInterval = 30;
+
+        /// <summary>Unix seconds of the last sweep; read and written only through Interlocked.</summary>
+        private long lastLivePrune;
         internal required ConcurrentDictionary<string, (string Username, long ExpireUnix)> adminSessions;
         internal required ConcurrentDictionary<string, (int Count, long StartedUnix)> loginFails;
         /// <summary>
@@ -82,6 +99,28 @@
         /// and reason so readers of either key see it.
         /// </summary>
         private static IResult Fail(string error, int status) => Results.Json(new { ok = false, error, reason = error }, statusCode: status);
+
+        /// <summary>Takes a subject off the live list at once, whether or not it was there.</summary>
+        private void DropLiveSession(string subject) => liveSessions.TryRemove(subject, out _);
+
+        /// <summary>
+        /// Removes live entries not refreshed within LiveSessionTimeout. Runs at most once per
+        /// LivePruneInterval; a caller that loses the race for the sweep simply skips it.
+        /// </summary>
+        private void PruneLiveSessions()
+        {
+            var now = Now;
+            var last = Interlocked.Read(ref lastLivePrune);
+            if (now - last < LivePruneInterval) return;
+            if (Interlocked.CompareExchange(ref lastLivePrune, now, last) != last) return;
+            var cutoff = now - LiveSessionTimeout;
+            foreach (var entry in liveSessions)
+            {
+                // Removing by key and value leaves an entry alone if a heartbeat replaced it after
+                // the enumeration read it, so a client that has just beaten is never dropped.
+                if (entry.Value.Seen < cutoff) liveSessions.TryRemove(entry);
+            }
+        }
 
         /// <summary>
         /// The account behind a token subject ("user:name" or a card code): a reason when it may not
@@ -198,12 +237,14 @@
             {
                 // A refused subject leaves the live list at once; the reply is a normal 200 with
                 // ok false so the client can show the reason.
-                liveSessions.TryRemove(subject, out _);
+                DropLiveSession(subject);
                 return Results.Json(new HeartbeatResponse(false, reason, 0));
             }
             // Keyed by subject, so one account appears once however many clients beat for it;
             // missing game or route lists are stored as empty arrays, with Seen set to now.
             liveSessions[subject] = (req.Games ?? Array.Empty<string>(), MaskMachine(machine), RemoteAddress(ctx), req.Routes ?? Array.Empty<string>(), Now);
+            // The sweep runs after the fresh entry is written, so this subject is never stale in it.
+            PruneLiveSessions();
             if (!string.IsNullOrWhiteSpace(req.Version)) store.RecordClientVersion(subject, req.Version);
             // Returns the latest CIDR version so the client can tell when its list is out of date
             // and fetch Cidr again.
@@ -230,6 +271,9 @@
         internal IResult NodeHeartbeat(NodeHeartbeatRequest req, HttpContext ctx)
         {
             if (!IsNodeAuthorized(ctx)) return Results.Json(new { ok = false, message = "节点密钥无效" }, statusCode: 401);
+            // Nodes beat whether or not any client does, so stale client entries still expire
+            // when every client has gone quiet.
+            PruneLiveSessions();
             // An unknown or missing node id gives 404, because Store.NodeHeartbeat updates only
             // nodes that already have a row and never creates one.
             if (!store.NodeHeartbeat(req.NodeId ?? "", req.Sessions, req.LanOnline))
@@ -310,7 +354,7 @@
             // from the expiry and returns the new expiry.
             var expire = store.ResetMachine(subject, req.Days ?? 3);
             // The old machine's live entry is dropped so it leaves the live list at once.
-            liveSessions.TryRemove(subject, out _);
+            DropLiveSession(subject);
             return Results.Json(new { ok = true, expire });
         }
 
@@ -407,7 +451,11 @@
             // Admin only. ok is false when no such user exists; the trimmed reason becomes the ban
             // reason Account shows at login.
             if (!IsAdmin(ctx)) return AdminUnauthorized(ctx);
-            return Results.Json(new { ok = store.DisableUser(username, (req.Reason ?? "").Trim()), username });
+            var ok = store.DisableUser(username, (req.Reason ?? "").Trim());
+            // A disabled account leaves the live list at once instead of waiting for its next
+            // heartbeat to be refused, which never comes if its client has already gone quiet.
+            if (ok) DropLiveSession("user:" + username);
+            return Results.Json(new { ok, username });
         }
 
         /// <summary>The client's update manifest: update.json beside the program when an operator put one there.</summary>
